The hero-switch cooldown is fixed at 60 seconds, and that number is written out separately in several places: the stored end time, the drain rate of the button masks, and the [timeCD] value on all five info cards. To try a different pacing, every one of them must be found and changed by hand, and if one is missed the card text, the masks and the real lockout disagree. The cooldown length should be one setting on the panel, editable in the inspector, that keeps 60 seconds as its default. A value of zero or less must not break the mask display.

Today the panel's switch cooldown is a bare 60 in several places. OnClickChangeHero writes the end time as ServerTime.AddSeconds(60).ToString() into HeroSkillForm.instance.m_ChangeHeroUsageTime. ChangeSkillCoolDown parses that string back and sets each mask's fillAmount to the remaining milliseconds divided by 60000f. ShowInfo, in each of its five cases, replaces [timeCD] with 60 + "" (the default case spells it 60+ ""). The comments repeat the number: the header, the doc on m_ChangeCoolDownMask, the ShowInfo placeholder comment, the OnClickChangeHero summary and the comment above the end-time line. Nothing ties these together, so whoever tunes the cooldown has to keep seven code sites and six comments in step, counting the note beside the fill line that quotes 60000.

The failure is quiet. If only the AddSeconds value changes, the lockout gets longer or shorter, but the masks still drain over a 60-second scale. With a 120-second cooldown they would start at fillAmount 2 and look full for the first minute. The cards would also keep saying 60. If only the card text changes, the player is told one length and locked out for another.

I want one public int on the component, m_ChangeHeroCoolDownTime, defaulting to 60 so that existing scenes and prefabs keep their behaviour. Every site reads the value through a small private property, CoolDownSeconds, which returns Mathf.Max(1, m_ChangeHeroCoolDownTime). The clamp matters because the mask fill divides by the cooldown length. A zero typed into the inspector would otherwise divide by zero, and a negative value would divide by a negative length while also setting an end time in the past. With a floor of one second the worst outcome is a very short cooldown. The inspector field remains the only public addition, and nothing that already refers to the class has to change.

I thought about a constant instead of a field, because the code already treats 60 as a fixed design value. A constant would remove the duplication, but the request is to tune the length per panel without recompiling, and the file already exposes its tunables as public serialized fields. I also thought about moving the length to HeroSkillForm next to m_ChangeHeroDurationTime. That class lives elsewhere and probably feeds saved data, so I keep the setting local to this panel and leave the saved shape alone.

The stored end time keeps its format. It is still a DateTime string produced by ToString(), only with a different offset, so ChangeSkillCoolDown and any save or restore of m_ChangeHeroUsageTime read it exactly as before. The state gate m_ChangeHeroState is untouched. The cooldown loop still runs while the state is 1, still hides the masks and resets the state when the remaining time reaches zero or the string is empty, and still waits 0.1 seconds per pass.

The mask formula becomes the remaining milliseconds divided by CoolDownSeconds * 1000f, wrapped in Mathf.Clamp01. The clamp covers a case that a configurable length introduces. An end time may already be stored under a longer cooldown, for example when the panel is reopened through Init or SkillOrBuffStop(true), which restart ChangeSkillCoolDown while the state is still 1, and the field may meanwhile be set lower. Without the clamp the fill would start above 1. Negative remaining time already falls into the branch that sets fill to 0 and hides the masks, so clamping the low end changes nothing there.

Two examples. With the default of 60 and 30 seconds left, the present lines give 30000 / 60000 = 0.5, and the new lines give 30000 / (60 * 1000) = 0.5. The end time is ServerTime plus 60 in both, and the card reads 60. With the field set to 30, the present code still locks for 60 seconds, shows 60 and drains over 60000 ms. The new code writes ServerTime plus 30, shows 30 on every card, and 15 seconds left gives 15000 / 30000 = 0.5. If an end time 50 seconds away is stored while the field is 30, the fill is 50000 / 30000, about 1.67, clamped to 1. With the field set to 0, CoolDownSeconds returns 1, giving a one-second lockout with no division by zero.

ShowInfo keeps its structure. Only the [timeCD] argument in each of the five cases changes to CoolDownSeconds + "", which gives "60" by default, the same text as before. The fixed 5 that the first hero's card shows for [timeUD] is a separate matter about the buff duration, so I leave it. m_ChangeHeroDurationTime and the buff and effect coroutines are unrelated to the cooldown and stay as they are.

The comments that quote 60 have to follow. The header says the end time is written 60 seconds ahead, the mask doc speaks of the 60-second cooldown, the ShowInfo comment calls [timeCD] the 60-second cooldown, the OnClickChangeHero summary mentions the 60-second cooldown, and the note above the end-time line mentions 60 seconds and 60000 ms. Each should name the setting and keep 60 only as the stated default, so none of them becomes false when the field is changed.

A test should check that with the default of 60 the stored end time, the mask fill at several remaining times and the card text all match today's values. With the field set to 30, it should check that the end time is 30 seconds ahead, that the fill is 0.5 at 15 seconds left, and that all five cards show 30. Further cases: a field of 0 or a negative value gives a one-second cooldown with finite fill, and a stored end time longer than the current setting shows a full mask rather than a fill above 1.

@@ -2,7 +2,8 @@
  * Drives a hero-switch panel. Each button is named C0 to C3, and any other name stands for the
  * fifth hero. A short click switches to that hero, and holding the button for 0.6 seconds opens an
  * info card describing the hero's timed skill. A switch stores the new hero index and a six-value
- * multiplier array, writes a cooldown end time 60 seconds ahead, and starts three coroutines side
+ * multiplier array, writes a cooldown end time m_ChangeHeroCoolDownTime seconds ahead (60 by
+ * default), and starts three coroutines side
  * by side: ChangeSkillCoolDown drains the button masks, ChangeSkillBuff applies and later reverts
  * the hero's buff, and BuffShow plays the effects and background fade.
  * HeroSkillForm.m_ChangeHeroState is the shared gate: 1 blocks further switches until the cooldown
@@ -22,10 +23,22 @@
     public GameObject[] m_ChangeHeroBtn;
     /// <summary>
     /// Cooldown overlays, one per button; ChangeSkillCoolDown lowers their fillAmount from 1 to 0
-    /// across the 60-second cooldown.
+    /// across the cooldown set by m_ChangeHeroCoolDownTime.
     /// </summary>
     public UISprite[] m_ChangeCoolDownMask;
     public UISprite[] m_ChangeLock;
+    /// <summary>
+    /// Seconds between hero switches, editable in the inspector. It sets the stored end time, the
+    /// mask drain and the [timeCD] value on the info card; values below 1 are treated as 1.
+    /// </summary>
+    public int m_ChangeHeroCoolDownTime = 60;
+    /// <summary>
+    /// The cooldown actually used, never below one second so the mask fill never divides by zero.
+    /// </summary>
+    private int CoolDownSeconds
+    {
+        get { return Mathf.Max(1, m_ChangeHeroCoolDownTime); }
+    }
 
     public GameObject m_BuffObj;
     public UISprite m_BuffIcon;
@@ -172,7 +185,7 @@
 
                 // Each text fills the placeholders [skillname], [oz], [timeUD] and [timeCD]; the
                 // [oz] values use the same formulas ChangeSkillBuff applies, and [timeCD] is the
-                // 60-second cooldown set in OnClickChangeHero.
+                // cooldown length OnClickChangeHero also uses, taken from CoolDownSeconds.
                 switch (_btnName)
                 {
 
@@ -184,7 +197,7 @@
                         // m_ChangeHeroDurationTime.
                         m_GetSkill.text = TextLocalization.Language.text("cohtap750").Replace("[skillname]", TextLocalization.Language.text("cohtap701")) + "\n" +
                             TextLocalization.Language.text("cohtap702") + "\n" +
-                            TextLocalization.Language.text("cohtap751").Replace("[timeUD]", 5 + "").Replace("[timeCD]", 60 + "");
+                            TextLocalization.Language.text("cohtap751").Replace("[timeUD]", 5 + "").Replace("[timeCD]", CoolDownSeconds + "");
                         break;
 
                     case "C1":
@@ -193,7 +206,7 @@
                         m_GetCondition.text = TextLocalization.Language.text("cohtap710");
                         m_GetSkill.text = TextLocalization.Language.text("cohtap750").Replace("[skillname]", TextLocalization.Language.text("cohtap711")) + "\n" +
                             TextLocalization.Language.text("cohtap712").Replace("[oz]", ACValue.instance.SetString(PetForm.GetMaxPetDPS())) + "\n" +
-                            TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", 60 + "");
+                            TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", CoolDownSeconds + "");
                         break;
 
                     case "C2":
@@ -204,7 +217,7 @@
                         // 1: a level of 250 gives 2, and a level of 60 gives 1.
                         m_GetSkill.text = TextLocalization.Language.text("cohtap750").Replace("[skillname]", TextLocalization.Language.text("cohtap721")) + "\n" +
                          TextLocalization.Language.text("cohtap722").Replace("[oz]" , Mathf.Max(1, Mathf.FloorToInt(ArtifactForm.instance.GetMaxAFLevel()/100)).ToString()) + "\n" +
-                         TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", 60 + "");
+                         TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", CoolDownSeconds + "");
                         break;
 
                     case "C3":
@@ -215,7 +228,7 @@
                         // 2, and 30 gives 1.
                         m_GetSkill.text = TextLocalization.Language.text("cohtap750").Replace("[skillname]", TextLocalization.Language.text("cohtap731")) + "\n" +
                            TextLocalization.Language.text("cohtap732").Replace("[oz]", Mathf.Max(1, Mathf.FloorToInt((int)EquipmentForm.GetAllLv() / 50)).ToString()) + "\n" +
-                           TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", 60 + "");
+                           TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", CoolDownSeconds + "");
                         break;
 
                     default:
@@ -225,7 +238,7 @@
                         // Reincarnation count over 20, floored, but at least 1: 45 gives 2.
                         m_GetSkill.text = TextLocalization.Language.text("cohtap750").Replace("[skillname]", TextLocalization.Language.text("cohtap741")) + "\n" +
                           TextLocalization.Language.text("cohtap742").Replace("[oz]" , System.Math.Max(1, System.Math.Floor((double)PXSave.instance.ReincarnCount / 20)).ToString()) + "\n" +
-                          TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", 60+ "");
+                          TextLocalization.Language.text("cohtap751").Replace("[timeUD]", HeroSkillForm.instance.m_ChangeHeroDurationTime + "").Replace("[timeCD]", CoolDownSeconds + "");
                         break;
 
                 }
@@ -253,7 +266,7 @@
     }
 
     /// <summary>
-    /// Switches to the clicked hero unless a hold opened the info card or the 60-second cooldown is
+    /// Switches to the clicked hero unless a hold opened the info card or the switch cooldown is
     /// active (state 1). Choosing the hero already active plays a sound and shows a notice, but
     /// starts no cooldown.
     /// </summary>
@@ -326,9 +339,9 @@
 
         
         }
-        // The cooldown end is stored as a string 60 seconds past server time; ChangeSkillCoolDown
-        // parses it back and scales its masks by the same 60000 ms.
-        HeroSkillForm.instance.m_ChangeHeroUsageTime = ElbeTix.GameServer.ServerTime.AddSeconds(60).ToString();
+        // The cooldown end is stored as a string CoolDownSeconds (60 by default) past server time;
+        // ChangeSkillCoolDown parses it back and scales its masks by the same length.
+        HeroSkillForm.instance.m_ChangeHeroUsageTime = ElbeTix.GameServer.ServerTime.AddSeconds(CoolDownSeconds).ToString();
         // State 1 must be set before the cooldown coroutine starts, because its loop runs only
         // while the state is 1.
         HeroSkillForm.instance.m_ChangeHeroState = 1;
@@ -605,8 +618,9 @@
             TimeSpan _all = _cdtime.Subtract(ElbeTix.GameServer.ServerTime);
             for (int i = 0; i < m_ChangeCoolDownMask.Length; i++)
             {
-                // Fill is the remaining milliseconds over 60000: 30 seconds left gives 0.5.
-                m_ChangeCoolDownMask[i].fillAmount = (float)_all.TotalMilliseconds / 60000f;
+                // Fill is the remaining milliseconds over the cooldown length, clamped to 0..1: with
+                // the default 60 seconds, 30 seconds left gives 0.5.
+                m_ChangeCoolDownMask[i].fillAmount = Mathf.Clamp01((float)_all.TotalMilliseconds / (CoolDownSeconds * 1000f));
             }
             if (_all.TotalMilliseconds <= 0)
             {
